Every connection the IxneDex factory builds gets the one configuration captured at construction, even though the caller says which destination the connection is for. A site where one destination needs different IxneDex settings must therefore run a separate factory for it. Let whoever constructs the factory optionally supply configuration by destination address, with the shared configuration used wherever nothing suitable is supplied. Existing construction calls must keep compiling and behaving as they do now.

CreateConnection receives a destinationAddress and ignores it; its own comment says that every connection gets the same caches and configuration. The configuration field is set once, through a cast to IxneDexConfiguration, and goes straight into each IxneDexTranslationConnection. The factory therefore already knows the destination at the moment when the choice of settings matters, but has nothing to consult. That is the gap to close.

I want a lookup from address to configuration, handed over at construction. A dictionary keyed by LogicalAddress is the obvious alternative, but it would rest on how that type defines equality, which I would have to check, and it would fix the set of destinations up front. A delegate leaves matching to the owner, who knows what the addresses mean. A settable property would also work, but the other inputs are readonly fields filled by the constructor, and a factory whose settings can change between calls is harder to reason about.

The delegate returns IConfiguration rather than IxneDexConfiguration, because that is the type the constructor already accepts for the shared settings, and owners probably hold their configurations that way. The same cast then applies to its result. If the lookup returns null, or a configuration of another kind, the connection falls back to the shared one. Falling back seems right here, since the lookup is an override and a destination without a usable override should behave like any ordinary destination.

Take a factory built with shared configuration A. Today CreateConnection for destinations D1 and D2 passes A both times. With a lookup that returns B for D1 and null for D2, D1's connection gets B and D2's gets A. With no lookup, both still get A. If the shared configuration is not an IxneDexConfiguration, the field is null, and that null still reaches the connection unless the lookup yields something usable, so the existing behaviour for a wrong shared type is kept. The constructor comment about null being passed on needs a qualification to stay true.

The five-argument constructor keeps its signature and forwards to the fuller one with a null lookup, so existing calls compile unchanged. One thing still has to be checked: if a dependency injection container builds this class, a second and longer constructor may affect which one it picks. Func needs the System namespace, so that import comes along, and the header comment should mention the lookup. The time-zone settings, command source, counters and both template caches remain common to all connections; only the configuration varies.

The lookup runs once per CreateConnection call, and its result is not stored in the factory. An owner can therefore answer differently later, and only connections created afterwards are affected. An exception from the lookup surfaces from CreateConnection, which is where the caller can act on it. Tests should pin down the override for a matching destination, the fallback for null and for a configuration of another kind, that the lookup receives the exact address passed in, and that the five-argument constructor still yields the shared configuration.

@@ -2,8 +2,10 @@
  * Builds IxneDex translation connections, one per call to CreateConnection, each wrapping the
  * given lower-layer connection. The configuration, time-zone settings, command source and counters
  * are captured once in the constructor. The two override template caches built from the template
- * manager are shared by every connection this factory creates.
+ * manager are shared by every connection this factory creates. When the owner supplies a lookup by
+ * destination address, a configuration it returns replaces the captured one for that connection.
  */
+using System;
 using Solrovia.Diagnostics;
 using Solrovia.Emcs.ConfigurationContracts;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
@@ -21,14 +23,26 @@
         private readonly OpenSolroviaOverrideTemplateCache openSolroviaTemplateCache;
         private readonly ISiteTimeZones timeZoneConfiguration;
         private readonly LogicalAddress commandSource;
+        private readonly Func<LogicalAddress, IConfiguration> destinationConfiguration;
 
         public IxneDexConnectionFactory(IConfiguration configuration, ISiteTimeZones timeZoneConfiguration,
             LogicalAddress commandSource, IPortPerformanceCounters counters, IOpenSolroviaTemplateManager templateManager)
+            : this(configuration, timeZoneConfiguration, commandSource, counters, templateManager, null)
+        {
+        }
+
+        // destinationConfiguration is optional. It is asked once per created connection and may
+        // return null for a destination that has no configuration of its own.
+        public IxneDexConnectionFactory(IConfiguration configuration, ISiteTimeZones timeZoneConfiguration,
+            LogicalAddress commandSource, IPortPerformanceCounters counters, IOpenSolroviaTemplateManager templateManager,
+            Func<LogicalAddress, IConfiguration> destinationConfiguration)
             : base(counters)
         {
             // The `as` cast yields null when the supplied configuration is not an
-            // IxneDexConfiguration, and that null is passed on to each connection unchanged.
+            // IxneDexConfiguration, and that null is passed on to each connection that has no
+            // configuration for its own destination.
             this.configuration = configuration as IxneDexConfiguration;
+            this.destinationConfiguration = destinationConfiguration;
             this.timeZoneConfiguration = timeZoneConfiguration;
             this.commandSource = commandSource;
             if(IxneDexTemplateCache == null)
@@ -40,9 +54,12 @@
 
         public override ITranslationConnection CreateConnection(LogicalAddress destinationAddress, IProtocolConnection lowerLayerConnection)
         {
-            // The destination address is not used here; every connection gets the same caches and
-            // configuration.
-            var connection = new IxneDexTranslationConnection( configuration, timeZoneConfiguration, commandSource, IxneDexTemplateCache, openSolroviaTemplateCache, lowerLayerConnection, Counters);
+            // Every connection gets the same caches. The destination address only selects the
+            // configuration; without an IxneDexConfiguration of its own it gets the shared one.
+            var connectionConfiguration = configuration;
+            if (destinationConfiguration != null)
+                connectionConfiguration = (destinationConfiguration(destinationAddress) as IxneDexConfiguration) ?? configuration;
+            var connection = new IxneDexTranslationConnection( connectionConfiguration, timeZoneConfiguration, commandSource, IxneDexTemplateCache, openSolroviaTemplateCache, lowerLayerConnection, Counters);
             return connection;
         } 
     }
